RemoveAllReciviers can only remove. An administrator who wants to know which lists in a site collection still carry our event receivers has to strip them to find out, and the receivers are then gone. Let a caller ask for a preview that reports each receiver the removal would target, with enough detail to tell two on the same list apart, and changes nothing. Existing calls must behave as they do today.

RemoveAllReciviers takes a site ID and goes straight to work. For every collected receiver ID it writes the web URL and the encoded list title into the result, then enters the try block, which by the method's purpose is probably where the delete happens. The report is therefore only a record of what has already been done. Nothing in the signature lets a caller ask the question without the consequence, and for a whole site collection that is an awkward way to find out what is installed.

I want the preview to go through the same walk as the removal, not a separate listing method. A second method would need its own copy of the web enumeration, the list exclusions and the receiver match, and the two could drift until the preview promised something the removal does not do. A flag checked at the last moment, once the IDs are gathered, makes both modes select the same receivers. I keep the one-argument method as its own overload that passes false, not an optional parameter, so the call that hands over SPContext.Current.Site.ID still binds to the same signature and removes as before.

Inside the loop the preview branch comes right after the URL and title are written, and it ends with continue, so the try block is never entered. The branch only reads the definition through list.EventReceivers[eid]. URL and title alone would not be enough: a list called Tasks with two matched receivers would give two identical lines. So I add the receiver's event type and class. The class name goes through SPEncode.HtmlEncode as the title does, because the result is HTML.

Take a Tasks list with one matched ItemAdded receiver of class Demo.ItemReceiver. Today the only possible call starts that receiver's line with the web URL and "Tasks" and then moves on to the try block. With the flag set, the line is the web URL followed by "Tasks - ItemAdded Demo.ItemReceiver - Would Be Removed" and a br tag, and the receiver stays. With the flag false the new branch is skipped, and the text built up to the try block is the same as now. The line's wording differs on purpose from a removal outcome, so a saved preview cannot be mistaken for a record of work done.

The class header says the method strips receivers and reports each removal, and the loop comment describes a line holding an outcome; both need a word about the preview. A test should put two matching receivers of different event types on one list, run the preview, and check that there are two distinct lines and that both receivers are still registered. It should then call the one-argument form and check that both are gone. A preview of a list without matching receivers should contribute no line, since the loop has no IDs to visit.

@@ -5,7 +5,8 @@
  * through reflection, building a new ServerContext and UserProfileManager for the given site on
  * every call. IsMOSS detects two farm features once and keeps the answer in PropertyCache.
  * RemoveAllReciviers strips this product's event receivers from the lists of each web in a site
- * collection, leaving the four Prirador lists alone, and reports each removal as HTML.
+ * collection, leaving the four Prirador lists alone, and reports each removal as HTML. Asked for
+ * a preview, it only reports the receivers it would remove.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +241,16 @@
         }
 
         public static string RemoveAllReciviers(Guid siteId)
+        {
+            return RemoveAllReciviers(siteId, false);
+        }
+
+        /// <summary>
+        /// Removes the product's event receivers from the lists of every web in the site
+        /// collection. When previewOnly is true nothing is changed: the same receivers are
+        /// selected, and each is reported with its event type and class instead.
+        /// </summary>
+        public static string RemoveAllReciviers(Guid siteId, bool previewOnly)
         {
             string result = string.Empty;
             SPSecurity.RunWithElevatedPrivileges(delegate
@@ -297,8 +308,18 @@
                                     {
                                         // Each matched receiver adds one HTML line: the web URL,
                                         // the encoded list title, the outcome and a br tag. A list
-                                        // with two matched receivers therefore gets two lines.
+                                        // with two matched receivers therefore gets two lines. In a
+                                        // preview the event type and class stand before the
+                                        // outcome, so that those two lines can be told apart.
                                         result += subSiteUrl + " " + SPEncode.HtmlEncode(list.Title);
+
+                                        if (previewOnly)
+                                        {
+                                            SPEventReceiverDefinition receiver = list.EventReceivers[eid];
+                                            result += " - " + receiver.Type + " " + SPEncode.HtmlEncode(receiver.Class);
+                                            result += " - Would Be Removed<br />";
+                                            continue;
+                                        }
 
                                         try
                                         {
